When a final phrase is wrapped into lines, a very long word containing slashes is broken up only if other words already sit on the line. At the start of a line it stays whole and runs far past the target width. Breaking also loses slashes at the word's ends and collapses doubled ones. Such words should wrap wherever they fall, with every character still shown.

The wrapping loop tries its fit test first, and that test passes for any word when currentLine is empty. The branch that breaks a long word at its slashes comes second, so it only ever runs when the line already holds something. Its own comment says as much. A phrase that opens with a long slash word therefore never gets it broken, and neither does a second such word directly after one that was broken, because the breaking branch leaves currentLine empty.

With the target of 14 used in the comments, take "aaaaaaaaaa/bbbbbbbbbb cc". The first word has 21 characters and the line is empty, so today it is added whole and makes a line 21 wide. With the new condition the empty line no longer accepts it automatically, and 21 is more than 14 + 21/4 = 19, so it goes to the breaking branch. The result is "aaaaaaaaaa/", then "bbbbbbbbbb", then "cc" on a fresh line. I keep the quarter-length allowance on empty lines too, so a slash word of 15 to 18 characters at the start of a line stays whole as it does now, and 19 is the first length that breaks there. A long word without a slash is still taken by an empty line, since there is nowhere to cut it.

Changing only the condition would make something else worse. The branch splits on "/" with RemoveEmptyEntries and puts one slash back between pieces, so a leading or trailing slash disappears and "//" becomes "/". A word made only of slashes yields no pieces and vanishes. Words at the start of a line escape that today, and they would begin to lose characters. So the cutting has to keep its slashes. In "see /aaaaaaaaaa/bbbbbbbbbb/" the long word gives "aaaaaaaaaa/" and "bbbbbbbbbb" today; it should give "/aaaaaaaaaa/" and "bbbbbbbbbb/".

I could keep the Split call and patch the ends back on, but doubled slashes inside the word would need separate counting. Regex.Split with a zero-width pattern that matches after text plus a run of slashes, and before more text, consumes nothing, so the pieces always add up to the original word. Leading slashes stay with the first piece, and an all-slash word comes back as a single piece. The joining test today measures the next piece without its slash, so I trim trailing slashes for that measurement. Words with single inner slashes then break exactly where they do now.

The comment claiming the branch needs a non-empty line becomes false and has to be reworded; the check that closes off earlier words still matters when there are some. Tests should pin a long slash word at the start of a phrase, two in a row, lengths 18 and 19 on an empty line, and slashes at the ends, doubled and alone. They should also confirm that a mid-phrase word with single inner slashes wraps as before.

@@ -261,17 +261,18 @@
 				
 				// A word may overrun the target by a quarter of its length, rounded down. Example:
 				// the line "the quick" is 9 wide; adding "brown" gives 9 + 1 + 5 = 15, which is
-				// allowed since 15 <= 14 + 5/4 = 15.
-				if ((currentLine.Count == 0) || (posAfterThisWord <= targetLineWidth + el.Length/4))
+				// allowed since 15 <= 14 + 5/4 = 15. An empty line takes even longer words, except
+				// those that can be broken at a slash.
+				bool canBreakAtSlash = (el.Length > targetLineWidth) && (el.IndexOf('/') >= 0);
+				if (((currentLine.Count == 0) && !canBreakAtSlash) || (posAfterThisWord <= targetLineWidth + el.Length/4))
 				{
 					currentLine.Add(el);
 					currentLineWidth = posAfterThisWord;
 				}
-				else if ((el.Length > targetLineWidth) && (el.IndexOf('/') >= 0))
+				else if (canBreakAtSlash)
 				{ //takes care of really long words that contain a slash
-					// This branch is reached only when the line already holds words, because an
-					// empty line takes any word in the first branch; those words are closed off as
-					// their own line first.
+					// Any words the line already holds are closed off as their own line first; the
+					// line is empty when the long word starts the phrase or follows another one.
 					if (currentLine.Count > 0)
 					{
 						lines.Add(currentLine);
@@ -279,26 +280,23 @@
 						currentLineWidth = 0;
 					}
 					
-					// Each slash-separated piece keeps its slash except the last, and pieces are
-					// joined while the text so far plus the next piece fits the target; "//"
-					// yields no empty pieces. Example: "aaaaaaaaaa/bbbbbbbbbb" gives 11 + 10 = 21
-					// > 14, so it becomes two pieces.
-					string[] subWordsArray = el.Split(new string[] {"/"}, StringSplitOptions.RemoveEmptyEntries);
+					// The word is cut after each run of slashes that has text on both sides, so no
+					// slash is lost: leading slashes stay with the first piece. Pieces are joined
+					// while the text so far plus the next piece, without its trailing slashes, fits
+					// the target. Example: "aaaaaaaaaa/bbbbbbbbbb" gives 11 + 10 = 21 > 14, so it
+					// becomes two pieces.
+					string[] subWordsArray = Regex.Split(el, "(?<=[^/]/+)(?=[^/])");
 					var subLines = new List<string>();
 					string subLine = String.Empty;
-					for (int j=0; j<subWordsArray.Length; j++)
+					foreach (string subWord in subWordsArray)
 					{
-						string subWord = subWordsArray[j];
-						if ((subLine.Length == 0) || (subLine.Length + subWord.Length <= targetLineWidth))
-						{
-							subLine += subWord + (((j < subWordsArray.Length - 1)) ? "/" : String.Empty);
-						}
-						else
+						int subWordLength = subWord.TrimEnd('/').Length;
+						if ((subLine.Length > 0) && (subLine.Length + subWordLength > targetLineWidth))
 						{
 							subLines.Add(subLine);
 							subLine = String.Empty;
-							subLine += subWord + (((j < subWordsArray.Length - 1)) ? "/" : String.Empty);
 						}
+						subLine += subWord;
 					}
 					if (subLine.Length > 0) { subLines.Add(subLine); }
 
